These request and response classes carry no help for moving data from one body to the next, so every caller has to redo the same conversions by hand. A full item has no `sum` field, but payments and preorders need one. A preorder repeats the phone, barcode and pan_hash of the client lookup. A confirm code has to be copied into the payment. Place ids are strings in requests but ints in `Place` and `CashMachine`. I want these conversions defined once, next to the types, with invariant number formatting. The serialized bodies must stay exactly as they are.

The file is a set of plain classes whose property names follow the wire format: `terminal_id`, `place_id`, `result_sum` and so on. Its header comment says there is no logic in any of them, and that is true today. As a result, every rule for passing data between these bodies lives somewhere else, and the shape of the types shows which rules are needed.

The clearest gap is between `ItemFull` and `Item`. The comment on `ItemFull` says it splits the price into `base_price`, `discount` and `result_sum` and has no sum field. `Item` is the short form that `PaymentRequest.items` and `PreorderRequest.items` require, and it does have `sum`. So anyone who receives full items and then has to send a preorder or a payment must decide which field becomes `sum`, and must copy name, price, quantity, the tobacco and alcohol flags and `price_mrp` by hand. That is seven assignments that are easy to get slightly wrong, for example by using `base_price` and dropping the discount. I want one conversion that takes `sum` from `result_sum`, because that is the figure after the discount is applied, and keeps `price` as `price`.

Both `PreorderRequest` and `PaymentRequest` also carry an `int sum` next to an item list. Those two values have to agree, and today nothing computes one from the other. I am adding a static `Item.Total` that adds up the `sum` fields. It skips null entries and uses `checked` addition, so an absurd total throws `OverflowException` instead of quietly wrapping into a negative amount. Both request factories set their `sum` through it, so the rule exists in one place. Treating the request `sum` as the total of the item sums is probably what the server expects. I am inferring that from the fields sitting side by side, and it still has to be checked against the server contract.

For example, take a full item with price 150, quantity 2, base_price 300, discount 30 and result_sum 270. Today the caller gets nothing for it and builds the `Item` alone. With `Item.FromFull` it becomes an `Item` with price 150, quantity 2 and sum 270, with the flags and `price_mrp` passed through unchanged. Put that item in a list with another item whose sum is 100, and `Item.Total` gives 370. `PaymentRequest.Create` then puts 370 in `sum`.

The list conversion gets its own name, `FromFullList`, and is not an overload of `FromFull`. If both were called `FromFull`, a call with a literal null would be ambiguous between `ItemFull` and `IEnumerable<ItemFull>` and would fail to compile. A separate name avoids that. The list conversion skips null entries, like `Total` does, so a sparse list of full items converts without surprises.

`PaymentRequest.Create` fills only `terminal_id`, `items` and `sum`. This matters because the existing comment on `PaymentRequest` explains that `code_id` and `points` are nullable so that "not given" stays apart from a real zero. A factory that set them to 0 would undo that, so they stay null. The confirm-code step gets `ApplyConfirmCode`, an instance method that copies `code_id` and `code` from a `ConfirmCodeResponse`. The comment on `ConfirmCodeResponse.code_id` already describes this copy as an implicit int-to-nullable conversion, so I will extend that comment to point at the new method rather than leave it describing a copy that no code performs.

`ClientRequest` and `PreorderRequest` share `phone`, `barcode` and `pan_hash` word for word. A preorder normally follows a client lookup for the same guest, so `PreorderRequest.FromClientRequest` reuses those three values, takes the items, and computes `sum`. It leaves `client_id` at 0 and `promocodes` null, because the comments on those two properties describe exactly those unset states. Callers who know the client id or have promo codes can still set them after the call.

Place ids are the awkward part. The existing comment on `CheckPlaceSettingRequest.place_id` says the id is a string there and in `PreorderRequest`, but an int in `Place.id` and `CashMachine.place_id`, and that moving between them needs an explicit conversion. The file never says which conversion. I am making it culture-invariant in both directions. Writing uses `ToString(CultureInfo.InvariantCulture)` in `FromClientRequest` and `CheckPlaceSettingRequest.ForPlace`. Reading uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture in `TryGetPlaceId` and `Company.FindPlace(string)`. Place id 42 becomes "42". Reading "42" back gives true and 42. Reading "abc" or null gives false and 0, and the string overload of `FindPlace` then returns null without throwing. This needs `System.Globalization`, the only new using.

I considered adding computed properties, such as a total on the requests, instead of methods. I rejected that because such a property would probably be picked up by the serializer and would add a field to request bodies. `LorneniaData` implements `IStorageItem` and nests `ClientResponse`, `PreorderResponse` and `PaymentResponse`, so a property on any of those would also change what gets stored. Static factories and plain instance methods add no properties, so the serialized shape of every class stays as it is. I am also not giving the requests constructors with parameters. Existing callers almost certainly use object initializers, and those need the implicit parameterless constructor, which a declared constructor would remove.

`Company.FindPlace(int)` walks `places` and returns the place whose `id` matches, or null if `places` is null or nothing matches. I am adding `Place.FindCashMachine(string serial)` alongside it. It uses an ordinal comparison and returns null for a null serial or a missing list. Together they cover the step of getting from a company response to the place and cash machine that a request is about. The same step also explains why `CheckPlaceSettingRequest.ForPlace` takes both a `Company` and a `Place`: it formats both ids the same way, so `company_id` and `place_id` can never drift apart in format.

For null arguments, the factories and `ApplyConfirmCode` throw `ArgumentNullException` with `nameof` for the arguments they cannot do without. The file already uses an auto-property initializer on `processed`, so the language version supports `nameof`. Terminal ids are passed through as given, including null, because `terminal_id` is a plain string and nothing here says it is required.

Three comments have to change along with the code. The header no longer describes classes with no logic; it now describes the conversions they offer and states that these add no serialized fields. The `ItemFull` summary keeps its remark that there is no sum field and adds that `Item.FromFull` uses `result_sum` in its place. The `place_id` comment now names the two helpers and the invariant culture, instead of pointing vaguely at an explicit conversion. The `ConfirmCodeResponse` comment gains a reference to `ApplyConfirmCode`.

Tests should pin down the following. `FromFull` maps `result_sum` to `sum` and passes `price_mrp` through by reference. `Total` ignores null entries and throws on overflow. `Create` leaves `code_id` and `points` null. `ApplyConfirmCode` turns a zero `code_id` into 0, not null. `FromClientRequest` writes "42" for place 42 even when the current culture is one that groups digits. `TryGetPlaceId` and the string overload of `FindPlace` reject "abc" and null. A serialization round trip of each touched class should give the same field set as before.

@@ -1,12 +1,16 @@
 /*
  * Declares plain data classes whose lowercase, underscore-separated property names match the field
- * names of request and response bodies, with no logic in any of them. Requests for client lookup,
+ * names of request and response bodies. Requests for client lookup,
  * preorder, confirm codes and payment carry a phone, barcode or pan_hash along with item lists.
  * Responses nest shared types such as User, LoyalityCard, Company and Place. LorneniaData gathers
  * the client, preorder and payment responses for one order under its orderId.
+ * Besides the properties, a few static factory and lookup methods turn one body into the next
+ * (ItemFull into Item, a client lookup into a preorder, a confirm code into a payment) and bridge
+ * the string and int forms of place ids. They hold no state and add no serialized fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Resto.Front.Api.TormeTix
 {
@@ -59,6 +63,35 @@
         public List<Item> items { get; set; }
         public int? points { get; set; }
         public string tips_link { get; set; }
+
+        /// <summary>
+        /// Builds a payment for the given items with sum set to the total of their sum fields.
+        /// code_id, code and points stay null so that they are only sent when assigned.
+        /// </summary>
+        public static PaymentRequest Create(string terminalId, List<Item> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            return new PaymentRequest
+            {
+                terminal_id = terminalId,
+                items = items,
+                sum = Item.Total(items)
+            };
+        }
+
+        /// <summary>
+        /// Copies the confirm code returned by the server into this payment.
+        /// </summary>
+        public void ApplyConfirmCode(ConfirmCodeResponse confirmCode)
+        {
+            if (confirmCode == null)
+                throw new ArgumentNullException(nameof(confirmCode));
+
+            code_id = confirmCode.code_id;
+            code = confirmCode.code;
+        }
     }
 
     public class PreorderResponse
@@ -92,10 +125,66 @@
         /// </summary>
         public object price_mrp { get; set; }
         public bool is_alcohol { get; set; }
+
+        /// <summary>
+        /// Converts a full item into the short form used by preorders and payments. The sum is
+        /// taken from result_sum, so discounts already applied to the full item are kept.
+        /// </summary>
+        public static Item FromFull(ItemFull full)
+        {
+            if (full == null)
+                throw new ArgumentNullException(nameof(full));
+
+            return new Item
+            {
+                name = full.name,
+                price = full.price,
+                quantity = full.quantity,
+                sum = full.result_sum,
+                is_tobacco = full.is_tobacco,
+                price_mrp = full.price_mrp,
+                is_alcohol = full.is_alcohol
+            };
+        }
+
+        /// <summary>
+        /// Converts every full item in order. Null entries are skipped.
+        /// </summary>
+        public static List<Item> FromFullList(IEnumerable<ItemFull> fullItems)
+        {
+            if (fullItems == null)
+                throw new ArgumentNullException(nameof(fullItems));
+
+            var items = new List<Item>();
+            foreach (var full in fullItems)
+            {
+                if (full != null)
+                    items.Add(FromFull(full));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds up the sum fields of the items. Null entries count as zero; a total that does not
+        /// fit in an int throws OverflowException.
+        /// </summary>
+        public static int Total(IEnumerable<Item> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var total = 0;
+            foreach (var item in items)
+            {
+                if (item != null)
+                    total = checked(total + item.sum);
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Splits the price into base_price, discount and result_sum, and adds an id, a number and an
-    /// optional vat. It has no sum field.
+    /// optional vat. It has no sum field; Item.FromFull uses result_sum in its place.
     /// </summary>
     public class ItemFull
     {
@@ -133,6 +222,28 @@
         /// Stays null unless assigned, rather than starting as an empty list.
         /// </summary>
         public List<string> promocodes { get; set; }
+
+        /// <summary>
+        /// Starts a preorder for the client found by a client lookup, reusing the same phone,
+        /// barcode and pan_hash. client_id stays 0 and promocodes stay null.
+        /// </summary>
+        public static PreorderRequest FromClientRequest(ClientRequest lookup, int placeId, List<Item> items)
+        {
+            if (lookup == null)
+                throw new ArgumentNullException(nameof(lookup));
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            return new PreorderRequest
+            {
+                phone = lookup.phone,
+                barcode = lookup.barcode,
+                pan_hash = lookup.pan_hash,
+                place_id = placeId.ToString(CultureInfo.InvariantCulture),
+                items = items,
+                sum = Item.Total(items)
+            };
+        }
     }
 
 	public class LoyalityCard
@@ -175,10 +286,32 @@
         public string company_id { get; set; }
         /// <summary>
         /// place_id is a string here and in PreorderRequest, but an int in Place.id and
-        /// CashMachine.place_id. Passing values between them needs an explicit conversion.
+        /// CashMachine.place_id. ForPlace and TryGetPlaceId convert between the two forms using
+        /// the invariant culture.
         /// </summary>
         public string place_id { get; set; }
 
+        public static CheckPlaceSettingRequest ForPlace(Company company, Place place)
+        {
+            if (company == null)
+                throw new ArgumentNullException(nameof(company));
+            if (place == null)
+                throw new ArgumentNullException(nameof(place));
+
+            return new CheckPlaceSettingRequest
+            {
+                company_id = company.id.ToString(CultureInfo.InvariantCulture),
+                place_id = place.id.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Reads place_id as an int. Returns false and 0 when it is null or not a whole number.
+        /// </summary>
+        public bool TryGetPlaceId(out int placeId)
+        {
+            return int.TryParse(place_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out placeId);
+        }
     }
     public class AdditionalInfo
     {
@@ -202,6 +335,35 @@
         public string name { get; set; }
         public string inn { get; set; }
         public List<Place> places { get; set; }
+
+        /// <summary>
+        /// Returns the place with the given id, or null when the company has no such place.
+        /// </summary>
+        public Place FindPlace(int placeId)
+        {
+            if (places == null)
+                return null;
+
+            foreach (var place in places)
+            {
+                if (place != null && place.id == placeId)
+                    return place;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a place by the string form of its id used in requests. Returns null when the
+        /// string is not a whole number or no place matches.
+        /// </summary>
+        public Place FindPlace(string placeId)
+        {
+            int id;
+            if (!int.TryParse(placeId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return null;
+
+            return FindPlace(id);
+        }
     }
 
     public class Place
@@ -211,6 +373,22 @@
         public string address { get; set; }
         public bool is_user_cashier { get; set; }
         public List<CashMachine> cash_machines { get; set; }
+
+        /// <summary>
+        /// Returns the cash machine with the given serial, or null when this place has none.
+        /// </summary>
+        public CashMachine FindCashMachine(string serial)
+        {
+            if (serial == null || cash_machines == null)
+                return null;
+
+            foreach (var machine in cash_machines)
+            {
+                if (machine != null && string.Equals(machine.serial, serial, StringComparison.Ordinal))
+                    return machine;
+            }
+            return null;
+        }
     }
 
     public class CompanyResponse
@@ -266,7 +444,7 @@
     {
         /// <summary>
         /// A plain int; it converts implicitly into the nullable PaymentRequest.code_id when copied
-        /// there.
+        /// there, which PaymentRequest.ApplyConfirmCode does together with code.
         /// </summary>
         public int code_id { get; set; }
         public string code { get; set; }
